A first-run demo snapshot does not reliably hold what it claims. The generated time is labelled UTC but keeps whatever offset it was given. The steps appear in the order supplied even when their step numbers disagree, and they change if the source list is modified later. The snapshot should report its time in UTC. It should keep a fixed set of steps in step-number order, with unnumbered steps last in the order given, and treat missing steps as none. Snapshots whose steps match should compare equal, so readers can trust a captured demo.

The type is called a snapshot, and its summary calls it a machine-readable contract, so a reader should be able to take its values at face value. Two properties do not earn that today. GeneratedUtc is a plain auto-property on DateTimeOffset, and Steps is a plain auto-property on IReadOnlyList. Both store exactly what they are handed, although the name of the first and the step numbers behind the second promise something stricter.

The time first. The display name is "Generated UTC", but a DateTimeOffset carries an offset and nothing here touches it. If a producer assigns 10:30 on 1 March 2025 with offset +02:00, the property gives back 10:30 +02:00, and a view that formats the clock part under that label is two hours off. With a conversion in the init accessor, the same input reads as 08:30 +00:00. The instant is identical, so DateTimeOffset comparisons come out as before; only the clock reading and offset differ. An unset value stays at the default, which already has a zero offset.

The steps have two separate faults with one cause. IReadOnlyList only stops the holder from writing through that interface. It says nothing about the list behind it, so if a producer passes a List and later clears or extends it, the snapshot changes too. The order is also whatever the producer used. StepNumber is documented as the ordinal position of the step, yet a list holding steps 2, 1 and 3 is exposed as 2, 1, 3, and a reader walking it sees the second step first.

Taking a copy when Steps is assigned solves both, because the copy is the natural moment to put the items in order. For the list 2, 1, 3 the property then returns 1, 2, 3, and clearing the source list afterwards leaves those three in place. A shallow copy should be enough: the step's number is init-only, and the step type is a record built in the same manner, so a step is not meant to change once created. I could instead ask every consumer to sort and copy, but that scatters one rule over the view model and the diagnostic export document, both of which hold this type.

StepNumber is an int with no initialiser, so a step that never sets it reports 0. A straight sort would put such steps ahead of step 1, which is an odd place for something with no position. I treat any number that is not positive as unnumbered and place it after the numbered ones. The sort has to be stable, which OrderBy guarantees and Array.Sort does not. That way a list in which nobody set a number keeps exactly the order it was given, and duplicate numbers keep their relative order too. An input of 0, 2, 1 becomes 1, 2, 0.

The copy has a consequence that is easy to miss. This is a record, so its generated equality compares the stored Steps value, and for a list or array that means reference equality. Today two snapshots assigned the same list instance can be equal. If each made a private copy in an ordinary array, they would stop being equal, and any change check based on record equality would start firing for nothing. I do not want a fix for stale steps to break that.

There are two ways to keep equality sound. One is to write Equals and GetHashCode on the snapshot by hand, but then every property has to be listed and each future property remembered. The other is to let the stored collection compare by content, so the generated record equality keeps doing its work. I prefer the second: a small private class deriving from ReadOnlyCollection, with Equals based on SequenceEqual and a hash built from the items in order. Steps are records, so they compare by value. The visible effect is that separately built snapshots with matching steps and otherwise equal values now compare equal as well, which is what a record user expects.

The field can then be declared as that private class, while the public property keeps its IReadOnlyList type. Callers that read, enumerate or index the steps need no change. The initial value is an empty instance, so a snapshot created with no arguments, which is how both holders start out, still has zero steps, and two such snapshots still match on Steps. Code that cast the property back to the list it passed in would stop working, but the declared type never offered that.

A null needs a decision, because sorting a null sequence throws where the auto-property simply stored it. The property is declared non-nullable, so code has no business passing null, but deserialised data can still carry one. I read it as no steps. That fits the existing default and gives consumers something they can enumerate. A null item inside the list is different: it breaks the contract of the element type, and I leave it to fail.

Serialisation deserves a check. The property names, their declaration order and the declared types stay put, and the backing fields are private, so a property-based serializer such as System.Text.Json should produce the same shape. The values can differ in three ways: a timestamp that used to carry an offset is written as UTC, misordered steps are written in order, and null steps are written as an empty list. Documents saved earlier should load as before, since both accessors accept the old values and normalise them.

Tests should pin the behaviour from outside. A +02:00 time should come back with a zero offset and the same instant. Steps 0, 2, 1 should come back as 1, 2, 0, and several unnumbered steps should keep their given order. Changing the source list after construction should have no effect on the snapshot. Two snapshots built from separate lists with equal steps should be equal and share a hash code, while one differing step should make them unequal. Finally, a with expression that replaces Steps should apply the same ordering, because it goes through the same init accessor.

@@ -1,12 +1,21 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
 /// Represents the machine-readable contract for a first-run demo flow.
 /// </summary>
+/// <remarks>
+/// Values are fixed when the snapshot is created: the timestamp is held in UTC and the
+/// steps are copied, so later changes to the source list do not reach the snapshot.
+/// </remarks>
 public sealed record FirstRunDemoSnapshot
 {
+    private readonly DateTimeOffset generatedUtc;
+    private readonly StepList steps = new([]);
+
     /// <summary>
     /// Demo identifier.
     /// </summary>
@@ -20,10 +29,14 @@
     public string AppVersion { get; init; } = "0.2.12.0";
 
     /// <summary>
-    /// Generated timestamp.
+    /// Generated timestamp, converted to UTC when assigned.
     /// </summary>
     [Display(Name = "Generated UTC")]
-    public DateTimeOffset GeneratedUtc { get; init; }
+    public DateTimeOffset GeneratedUtc
+    {
+        get => generatedUtc;
+        init => generatedUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// User-facing demo title.
@@ -50,10 +63,14 @@
     public string CurrentRequestId { get; init; } = string.Empty;
 
     /// <summary>
-    /// Demonstration steps.
+    /// Demonstration steps, copied when assigned and held in step number order.
     /// </summary>
     [Display(Name = "Steps")]
-    public IReadOnlyList<FirstRunDemoStep> Steps { get; init; } = [];
+    public IReadOnlyList<FirstRunDemoStep> Steps
+    {
+        get => steps;
+        init => steps = new StepList(value ?? []);
+    }
 
     /// <summary>
     /// Runtime effect phrase.
@@ -67,6 +84,36 @@
     [Display(Name = "Safety Boundary Summary")]
     public string SafetyBoundarySummary { get; init; } =
         "No localhost fetch, filesystem read, command execution, MCP relay, tunnel, telemetry, or upload.";
+
+    /// <summary>
+    /// Ordered copy of the steps that compares by content, so record equality
+    /// does not depend on which list instance the steps came from.
+    /// </summary>
+    private sealed class StepList : ReadOnlyCollection<FirstRunDemoStep>
+    {
+        public StepList(IEnumerable<FirstRunDemoStep> source)
+            : base(source.OrderBy(PositionOf).ToArray())
+        {
+        }
+
+        public override bool Equals(object? obj) =>
+            obj is StepList other && this.SequenceEqual(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var step in this)
+            {
+                hash.Add(step);
+            }
+
+            return hash.ToHashCode();
+        }
+
+        // Unnumbered steps go last; the stable sort keeps their given order.
+        private static int PositionOf(FirstRunDemoStep step) =>
+            step.StepNumber > 0 ? step.StepNumber : int.MaxValue;
+    }
 }
 
 /// <summary>
@@ -81,7 +128,8 @@
     public string StepId { get; init; } = string.Empty;
 
     /// <summary>
-    /// The ordinal position of this step.
+    /// The ordinal position of this step, starting at 1. A step without a
+    /// positive number is unnumbered and follows the numbered steps in a snapshot.
     /// </summary>
     [Display(Name = "Step Number")]
     public int StepNumber { get; init; }
